Random draws from a piece SKU list only avoid the piece that came just before. Two pieces can keep trading places while a third stays away for a long time, which feels unfair in play. I want a per-list option, settable in the inspector and from script, that returns every entry once in random order before any comes up again, without a repeat where one pass meets the next. Pieces handed out in list order during a pass should count towards it. The option is off by default, and lists that leave it off must behave exactly as they do today.

GetRandom advances CurrentIndex by Random.Range(1, SKUList.Count) and returns the SKU at the new position. Because the upper bound is excluded, the step is never a full lap, so with two or more entries the previous one cannot come straight back. That is the only promise it makes. It remembers one thing, the current position, and nothing about what came up two or more draws ago.

The consequence is easy to show with four entries A, B, C and D. The position starts at the last index, 3. Steps of 1, 1, 3, 1, 3 are all legal and give A, B, A, B, A, while C and D never appear. From any position each of the other three entries has a one in three chance, so a given entry that is not the current one stays away for the next six draws with probability (2/3) to the sixth, about nine percent. For a player waiting for one particular piece that is a noticeable drought.

What I want is a round: every entry comes up once, in random order, and only then does a new round begin. The list is the right owner for this because it already owns the position that both GetNext and GetRandom move. ListPieceSpawner calls GetRandom and GetNext directly, so if the behaviour sits behind those two methods the spawner benefits without changing, and nobody has to learn a separate method for fair draws.

It has to be a choice, though. Some lists may rely on the looser randomness, and replacing it outright would alter every existing scene. So I add a serialized bool, m_DrawsInRounds, which is false in any scene saved without it, and a public DrawsInRounds property beside Count. The property matters because PlaysetScene adds a PieceSKUList from code, where there is no inspector to tick. An enum of modes would leave room for more, but there are only two behaviours to tell apart.

For the round itself I keep m_RoundIndices, a list of the indices not yet returned. The alternative is to shuffle an array up front and walk through it. That works for GetRandom alone, but it gets awkward once something else takes an entry out of turn, because the walk then has to skip it. With a list of remaining indices, taking an entry out is a single Remove, and picking is one Random.Range over what is left. I store indices and not SKU strings, so an entry whose SKU is listed twice simply gets two turns.

GetNext is the something else. The spawner has a loop that calls GetNext while it has no piece and still has tries left, so a round draw can be followed by a walk in list order. If those entries stayed in the round, the piece that finally spawned could be drawn again a moment later, which is the repetition I am trying to remove. Entries the spawner passes over also use up their turn. I accept that: they were offered and could not be used, and they return with the next round.

This leads me to route both methods through one private method, Take, which sets the position, marks that something has been returned, removes the resulting index from the round and returns the SKU. It must read CurrentIndex back before removing, because the value passed in may lie past the end, and the property loops back to 0 there. Removing the raw argument would miss entry 0 whenever the list wraps. With the option never switched on, m_RoundIndices is empty and the Remove does nothing.

The boundary between rounds needs care. A freshly filled round contains every index, including the one returned last, so a plain pick could repeat it immediately. At that moment, however, the present step of 1 to Count-1 is exactly right: it reaches every other index with equal chance, and all of them are in the round. I therefore move that expression into PickOtherThanCurrent and use it both for the ordinary mode and for opening a later round. In the middle of a round the current index has already been removed, so no check is needed.

The very first draw is different. Awake puts the position on the last index purely so that the first GetNext gives element 0. Nothing has been returned yet, but the ordinary step treats that position as the previous entry, so the first random draw can never be the last one. With two entries Random.Range(1, 2) is always 1, so the sequence is always A, B, A, B. In round mode I don't want that bias, so m_HasReturned stays false until Take runs, and the first round picks from all indices. The ordinary mode keeps its current opening, since lists that leave the option off must not change.

Taking the same four entries under the new lines, the first round starts as 0, 1, 2, 3. If the picks land on positions 2, 0, 1 and 0 of the remaining list, the results are C, A, D and B: after C the list is 0, 1, 3, after A it is 1, 3, and after D only 1 is left. The round is then empty. The next call refills it and steps 1, 2 or 3 on from index 1, giving C, D or A but not B.

Small lists should hold up too. An empty one still returns null before any of this runs. With a single entry, the first round pick is Random.Range(0, 1), which is 0. Every later call opens a new round and uses Random.Range(1, 1), which returns 1 and wraps to 0, as it does today. With two entries the opening is now random, and after that the two alternate, which is all that a no-repeat rule allows.

The option can be switched while the game runs. I don't clear the round when it changes, because Take keeps removing entries whichever way they are picked, so switching back on resumes a round that is still accurate. The stored indices do assume that the list of SKUs keeps its length once it has been read. That is probably so, but I still need to check it, because a shorter list would leave stale indices behind.

Tests should pin the guarantees and not particular sequences. For a list of several entries in round mode, each consecutive block of Count draws should contain every entry once, and no two neighbouring draws should match, including across blocks. A GetNext in the middle of a round should keep its entry out of the rest of it, with a case that wraps to element 0. Over many fresh lists, the last entry should sometimes come first. With the option off, a fixed random seed should give the same sequence as before.

@@ -5,15 +5,39 @@
 
 namespace DravoVik.Pieces
 {
+	/// <summary>
+	/// A list of the piece SKUs found on child objects, handed out in list order or at random.
+	/// </summary>
 	public class PieceSKUList : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip("If set, random draws return every entry once before any entry is returned again.")]
+		private bool m_DrawsInRounds;
+
 		private int m_CurrentIndex;
+
+		// False until the first SKU is returned.
+		private bool m_HasReturned;
+
+		// Indices not yet returned in the current round.
+		private readonly List<int> m_RoundIndices = new List<int>();
+
 		private List<SerializedPieceSKU> m_SKUList;
 
 		/// <summary>
 		/// Returns the number of SKUs in this list.
 		/// </summary>
 		public int Count { get { return SKUList.Count; } }
+
+		/// <summary>
+		/// If true, GetRandom returns every entry once, in random order, before any is returned again.
+		/// If false, GetRandom only avoids the previous entry.
+		/// </summary>
+		public bool DrawsInRounds
+		{
+			get { return m_DrawsInRounds; }
+			set { m_DrawsInRounds = value; }
+		}
 		
 		/// <summary>
 		/// The current index, looping back to 0 when it reaches Mathf.Max(1, number of records present).
@@ -31,6 +55,11 @@
 		private bool IsEmpty { get { return Count == 0; } }
 
 		/// <summary>
+		/// If true, the current round has no entries left and the next round draw starts a new one.
+		/// </summary>
+		private bool IsRoundOver { get { return m_RoundIndices.Count == 0; } }
+
+		/// <summary>
 		/// Returns the list of all SKUs.
 		/// </summary>
 		private List<SerializedPieceSKU> SKUList
@@ -46,7 +75,7 @@
 		private void Awake()
 		{
 			// Starting at the last index makes the first GetNext return element 0; with 3 SKUs,
-			// index 2 becomes 3 % 3 = 0.
+			// index 2 becomes 3 % 3 = 0. m_HasReturned stays false, as nothing was returned yet.
 			CurrentIndex = SKUList.Count - 1;
 		}
 
@@ -84,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Returns the next SKU in the list.
+		/// Returns the next SKU in the list. If a random round is under way, the entry is taken out of it.
 		/// </summary>
 		public string GetNext()
 		{
@@ -93,13 +122,11 @@
 				return null;
 			}
 
-			CurrentIndex++;
-
-			return SKUList[CurrentIndex].SKU;
+			return Take(CurrentIndex + 1);
 		}
 
 		/// <summary>
-		/// Returns a random SKU from the list.
+		/// Returns a random SKU from the list. See DrawsInRounds for how repeats are avoided.
 		/// </summary>
 		public string GetRandom()
 		{
@@ -108,9 +135,52 @@
 				return null;
 			}
 			
+			return Take(DrawsInRounds ? PickFromRound() : PickOtherThanCurrent());
+		}
+
+		/// <summary>
+		/// Picks a random index that is left in the current round, starting a new round if needed.
+		/// </summary>
+		private int PickFromRound()
+		{
+			if (IsRoundOver)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					m_RoundIndices.Add(i);
+				}
+
+				// A new round holds every index, so any pick is valid. Avoiding the current one
+				// keeps the last entry of one round from opening the next.
+				if (m_HasReturned)
+				{
+					return PickOtherThanCurrent();
+				}
+			}
+
+			return m_RoundIndices[Random.Range(0, m_RoundIndices.Count)];
+		}
+
+		/// <summary>
+		/// Picks a random index other than the current one. It may lie past the end of the list.
+		/// </summary>
+		private int PickOtherThanCurrent()
+		{
 			// Random.Range excludes its upper bound, so this advances by 1 to Count-1 and never
-			// returns the previous SKU when there are two or more.
-			CurrentIndex += Random.Range(1, SKUList.Count);
+			// picks the current index when there are two or more.
+			return CurrentIndex + Random.Range(1, SKUList.Count);
+		}
+
+		/// <summary>
+		/// Moves to the index, takes it out of the current round and returns its SKU.
+		/// </summary>
+		private string Take(int index)
+		{
+			CurrentIndex = index;
+			m_HasReturned = true;
+
+			// CurrentIndex has looped back into the list; the index passed in may not have.
+			m_RoundIndices.Remove(CurrentIndex);
 
 			return SKUList[CurrentIndex].SKU;
 		}
